Default export settings ignore high-speed footage. When the slowest video clip in a project runs at 100, 120 or 240 fps, the default frame rate falls back to 29.97, lower than a 59.94 fps clip would get. A 100 fps project is also classed as NTSC although it belongs with PAL. Common high-speed rates (96, 100, 120, 200 and 240 fps) should default to the highest existing preset that divides them evenly, and the project's standard should follow. Projects whose slowest clip runs at any other rate keep today's defaults, and converting a given frame rate to a preset stays as it is.

The default frame rate comes from the slowest video clip. Its playback rate is compared with the preset rates, the nearest preset wins, and anything more than 1 fps away from every preset becomes eUnkown. DefaultFrameRate turns eUnkown into 30000/1001, and DefaultProjectFrameRateType lets it fall through to NTSC. That is sensible for a rate nobody can interpret, but it also catches perfectly ordinary high-speed footage.

Take a project with a single 120 fps clip. The nearest preset is about 60 fps away, as the comment in the snapping method itself says, so the result is eUnkown and the default is 30000/1001. A project with a single 59.94 fps clip snaps to e60Fps and gets 60000/1001. The faster source therefore ends up with half the default rate of the slower one, and there is no reason in the footage for that.

A single 100 fps clip is worse off. It also lands on eUnkown, so it defaults to 29.97 fps and is classed as NTSC. Going from 100 to 29.97 means an uneven choice of source frames, while 50 takes exactly every second one. The standard is wrong as well: 100 fps is twice a PAL rate, and the project should report ePAL.

What is missing is the knowledge that some source rates are whole multiples of a preset. I want a small table that pairs each such source rate with its preset: 240 and 120 with e60Fps, 200 and 100 with e50Fps, and 96 with e48Fps. That covers all three standards. The class already has rate constants for 240, 120 and 100, so only 200 and 96 need new ones. I write 96 as 20000000/208541, twice the odd fraction that 48 uses, so the pair stays an exact factor of two.

The obvious alternative is to divide the source rate by 2, 3, 4 and so on until something falls within 1 fps of a preset. I don't want that. The larger the divisor, the closer together the quotients lie, so almost any fast rate eventually lands near some preset and the match stops meaning anything. An explicit table only accepts rates I can justify, and everything else keeps the fallback it has now.

Adding 100, 120 and 240 as presets is the other route. It means new members on FrameRatePreset_t, which lives elsewhere and is probably bound to an export dialog and perhaps to saved settings. It would also make a 240 fps export the default, which few people want from a slow-motion source. Mapping onto presets that already exist avoids both problems.

The lookup must not go into GetFrameRatePreset. Its public overload is part of the service interface and answers a different question: which preset a given rate is. Answering e60Fps for 120/1 would be wrong there, and whoever handles eUnkown for a custom rate probably relies on it. So the snapping method keeps its results, and only the path that derives defaults from clips consults the table, and only after ordinary snapping has returned eUnkown. A rate that matches a preset today can't be diverted.

Both DefaultFrameRate and DefaultProjectFrameRateType filter the clips, select the playback rates and call MinFrameRate on their own. If I put the high-speed step in only one of them, a 100 fps project could default to 50 fps and still call itself NTSC. I'd rather have one private method that takes the clips and returns the preset for the slowest one, with both public methods built on it. MinFrameRate then has no role left and gives way to it.

That method has to keep the empty cases straight. A null list or a list without a VideoClip_t yields eUnkown, which DefaultFrameRate looks up in the preset table, where it maps to sc30Fps, the same value returned directly today. For the standard, the check that returns eUnknown for a null or empty list stays in front. A project with only photos then reaches eUnkown, is in no standard table and ends at NTSC, so the separate early return is no longer needed. The check stays on the concrete VideoClip_t type.

Tolerance needs some thought. The present limit is 1 fps at the preset's own rate. A 59.1 fps clip is 0.84 away from 59.94 and passes; the same relative drift on a double-speed clip is 118.2, which is 1.68 away from 119.88. I divide the difference by the factor between source and preset, so that clip also scores 0.84 and passes. The limit becomes a shared constant, since both methods have to mean the same thing by it.

With that scaling, the tightest neighbours are 96 and 100. The first is really about 95.904 and accepts up to about 97.904; the second starts at 98. The ranges don't meet, so the lookup can return the first match and the order of the table doesn't matter. A 97.95 fps clip sits in the gap and still falls back to 29.97. A NaN rate fails the comparison for every entry and ends as eUnkown, as it does under the present snapping.

With the new lines, the 120 fps clip is 0.12 away from its entry, 0.06 after dividing by two, so it takes e60Fps, the default is 60000/1001 and the standard remains NTSC. The 100 fps clip matches exactly, takes e50Fps, defaults to 50/1 and is classed as PAL. A project mixing 120 and 25 fps clips still has 25 as its slowest rate, so it keeps 25/1. Rates such as 72 or 144 are not in the table and keep the 29.97 default.

One consequence callers will notice: the default bit rate and the file-size estimate are fed from the default frame rate, so both probably rise for high-speed projects, because they now describe a faster export. That follows from the wanted outcome. An existing export test pins an estimate of 149760 for its library project through this chain. It should hold as long as that project's slowest clip isn't high-speed, which still has to be checked against its sample media.

Tests should pin the default rate and the standard for 96, 100, 120, 200 and 240 fps clips, and for 119.88 and 239.76, since cameras record both forms. They should also cover 118.2 as accepted, 97.95 and 144 as fallbacks, a mix of 120 and 25, a photo-only project, and null and empty lists. One more case should confirm that GetFrameRatePreset still answers eUnkown for 120/1, so nobody later moves the high-speed lookup into the general conversion.

@@ -3,8 +3,10 @@
  * values. Default resolution takes its height from the smallest clip and its aspect ratio from the
  * tallest video clip, or the tallest photo clip, with the width rounded up to a multiple of 16.
  * Default frame rate comes from the slowest video clip, snapped to the nearest preset within 1
- * fps. The static tables at the bottom define preset values and group presets into NTSC, PAL and
- * film standards, and the bit-rate and file-size estimates are simple formulas over these values.
+ * fps. When that clip runs at a known high-speed rate (96 to 240 fps), the default is the preset
+ * that divides the rate evenly, so 120 fps gives the 60 fps preset. The static tables at the bottom
+ * define preset values, group presets into NTSC, PAL and film standards and list the high-speed
+ * rates, and the bit-rate and file-size estimates are simple formulas over these values.
  */
 using Velmevex.Model;
 using System;
@@ -141,29 +143,41 @@
 
         public FrameRate_t DefaultFrameRate(IEnumerable<ClipIntf_t> aClips)
         {
+            // Clips at 59.94 and 25 fps give a minimum of 25, which snaps to e25Fps and returns
+            // 25/1; a lone 120 fps clip takes e60Fps and returns 60000/1001. Without a video clip,
+            // or with a rate that matches nothing, the eUnkown entry gives 30000/1001.
+            return scFrameRatePresets[SlowestClipPreset(aClips)];
+        }
+        
+        /// <summary>
+        /// Preset that suits the slowest video clip; eUnkown when there is no video clip, or when
+        /// the rate matches neither a preset nor a known high-speed rate.
+        /// </summary>
+        private FrameRatePreset_t SlowestClipPreset(IEnumerable<ClipIntf_t> aClips)
+        {
+            if (aClips == null)
+            {
+                return FrameRatePreset_t.eUnkown;
+            }
+
             // Here the check is for the concrete VideoClip_t, unlike the interface check in
-            // GetHorizontalResolution; with no such clip the result is 30000/1001.
-            if (aClips == null || !aClips.Any() || !aClips.Any(aClip => aClip is VideoClip_t))
-            {
-                return sc30Fps;
-            }
-
-            // Clips at 59.94 and 25 fps give a minimum of 25, which snaps to e25Fps and returns
-            // 25/1; a minimum more than 1 fps away from every preset yields eUnkown and the
-            // 30000/1001 fallback.
-            FrameRatePreset_t theFrameRatePreset = MinFrameRate(aClips.Where(aClip => aClip is VideoClip_t).Select(aClip => aClip.Media.PlaybackFrameRate));
-            if (theFrameRatePreset != FrameRatePreset_t.eUnkown && scFrameRatePresets.ContainsKey(theFrameRatePreset))
-            {
-                return scFrameRatePresets[theFrameRatePreset];
-            }
-
-            return sc30Fps;
-        }
-        
-        private FrameRatePreset_t MinFrameRate(IEnumerable<double> aFrameRates)
-        {
-            // Min throws on an empty sequence, so callers check for at least one video clip first.
-            return GetFrameRatePreset(aFrameRates.Min());
+            // GetHorizontalResolution.
+            List<double> theFrameRates = aClips.Where(aClip => aClip is VideoClip_t).Select(aClip => aClip.Media.PlaybackFrameRate).ToList();
+            if (theFrameRates.Count == 0)
+            {
+                // Min throws on an empty sequence.
+                return FrameRatePreset_t.eUnkown;
+            }
+
+            // The high-speed rates are consulted only when no preset is close enough.
+            double theSlowest = theFrameRates.Min();
+            FrameRatePreset_t thePreset = GetFrameRatePreset(theSlowest);
+            if (thePreset == FrameRatePreset_t.eUnkown)
+            {
+                thePreset = GetHighSpeedPreset(theSlowest);
+            }
+
+            return thePreset;
         }
 
         public FrameRateStandard_t DefaultProjectFrameRateType(IEnumerable<ClipIntf_t> aClips)
@@ -172,15 +186,11 @@
             {
                 return FrameRateStandard_t.eUnknown;
             }
-            if(!aClips.Any(aClip => aClip is VideoClip_t))
-            {
-                // default to NTSC if there are no video clips
-                return FrameRateStandard_t.eNTSC;
-            }
 
             // The slowest clip decides the standard: 23.976 fps snaps to e24Fps and gives eFilm,
-            // while eUnkown is in no standard table and falls through to NTSC.
-            FrameRatePreset_t theFrameRatePreset = MinFrameRate(aClips.Where(aClip => aClip is VideoClip_t).Select(aClip => aClip.Media.PlaybackFrameRate));
+            // and 100 fps takes e50Fps and gives ePAL. eUnkown, which is also the result when there
+            // are no video clips, is in no standard table and falls through to NTSC.
+            FrameRatePreset_t theFrameRatePreset = SlowestClipPreset(aClips);
             if (scNtscFrameRatePresets.ContainsKey(theFrameRatePreset))
             {
                 return FrameRateStandard_t.eNTSC;
@@ -267,14 +277,38 @@
             }
 
             //If the closest wasn't within a tolerance it is unacceptable.
-            if (theClosest > 1.0)
+            if (theClosest > scFrameRateTolerance)
             {
                 // For example, 120 fps is about 60 away from the nearest preset, so it becomes
-                // eUnkown.
+                // eUnkown. Only the defaults derived from clips go on to GetHighSpeedPreset.
                 theReturnFrameRate = FrameRatePreset_t.eUnkown;
             }
 
             return theReturnFrameRate;
+        }
+
+        /// <summary>
+        /// Get the preset that divides a high-speed source rate evenly, or eUnkown if the rate is
+        /// not close to any entry of scHighSpeedFrameRates.
+        /// </summary>
+        private FrameRatePreset_t GetHighSpeedPreset(double aFrameRate)
+        {
+            foreach (var theItem in scHighSpeedFrameRates)
+            {
+                FrameRate_t thePresetRate = scFrameRatePresets[theItem.Value];
+                double theSourceRate = (double)theItem.Key.Numerator / theItem.Key.Denominator;
+                double theFactor = theSourceRate / ((double)thePresetRate.Numerator / thePresetRate.Denominator);
+
+                // The difference is measured at the preset's rate: 118.2 fps is 1.68 away from
+                // 119.88, which counts as 0.84 at 59.94 and is accepted.
+                double theDifference = Math.Abs(theSourceRate - aFrameRate) / theFactor;
+                if (theDifference <= scFrameRateTolerance)
+                {
+                    return theItem.Value;
+                }
+            }
+
+            return FrameRatePreset_t.eUnkown;
         }
 
         public ulong EstimatedFileSize(Resolution_t aResolution, FrameRate_t aFrameRate, double aDuration, double aBitRate)
@@ -313,6 +347,15 @@
         static readonly FrameRate_t sc50Fps = new FrameRate_t(50, 1);
         //25
         static readonly FrameRate_t sc25Fps = new FrameRate_t(25, 1);
+        //200
+        static readonly FrameRate_t sc200Fps = new FrameRate_t(200, 1);
+        //96
+        static readonly FrameRate_t sc96Fps = new FrameRate_t(20000000, 208541);
+        /// <summary>
+        /// Largest distance in fps, measured at the preset's rate, at which a rate still counts as
+        /// matching that preset.
+        /// </summary>
+        static readonly double scFrameRateTolerance = 1.0;
         static readonly double sc16x9Ratio = 16 / 9d;
         /// <summary>
         /// The tolerance ApplicableResolutions allows around sc16x9Ratio before it drops 1440p.
@@ -370,6 +413,20 @@
             { FrameRatePreset_t.e24Fps, sc24Fps },
             { FrameRatePreset_t.eUnkown, sc30Fps },
         };
+
+        /// <summary>
+        /// High-speed source rates and the preset each one defaults to. Every source rate is 2 or 4
+        /// times its preset, to within rounding, so source frames are dropped evenly. The ranges
+        /// that GetHighSpeedPreset accepts do not overlap, so the order of entries is irrelevant.
+        /// </summary>
+        static Dictionary<FrameRate_t, FrameRatePreset_t> scHighSpeedFrameRates = new Dictionary<FrameRate_t, FrameRatePreset_t>
+        {
+            { sc240Fps, FrameRatePreset_t.e60Fps },
+            { sc200Fps, FrameRatePreset_t.e50Fps },
+            { sc120Fps, FrameRatePreset_t.e60Fps },
+            { sc100Fps, FrameRatePreset_t.e50Fps },
+            { sc96Fps, FrameRatePreset_t.e48Fps },
+        };
     }
     /// <summary>
     /// Plain mutable pair of pixel dimensions; as a struct it is copied on assignment.
